An insulation resistance measurement point decodes correctly only on a machine whose own byte order is little-endian. On a big-endian host, the same 16-byte frame yields a wrong resistance, current, voltage and time. The flag word is misread too, so a real point can be taken for an empty one, or an empty one for a real one. The layout of the data belongs to the frame, not to the computer reading it. The same bytes should give the same point everywhere. Results on little-endian machines, and the exceptions for null or too-short arrays, must not change.

The constructor takes one 16-byte frame and pulls five fields out of it with BitConverter: a flag word at offset 14, then, if the point is not empty, three floats at 0, 4 and 8 and a ushort time at 12. BitConverter uses the byte order of the running process, and the header comment says as much: every field is read in the machine's byte order. That is the defect. The frame has one fixed layout, and the decoded value should not depend on which processor happens to decode it.

The code never says which order the frame uses, so I have to infer it. The program has probably always run on little-endian hardware, where BitConverter reads the least significant byte first, and the values it shows there are the ones users rely on. If that reading is right, the frame is little-endian, and little-endian decoding is the only choice that leaves today's working results alone. I write this into the layout comment, so that the assumption is stated where the offsets are rather than hidden in a library call.

A concrete point shows the size of the error. Take resistance bytes 00 24 74 49, which are 1000000 as a little-endian float, voltage bytes 00 00 FA 43, which are 500, and time bytes 3C 00, which are 60. On a little-endian host the present lines return exactly those numbers. On a big-endian host, BitConverter sees 0x00247449 for the resistance, a denormal of about 3.3e-39, and 0x0000FA43 for the voltage, about 9.0e-41. The time becomes 0x3C00, which is 15360.

With the new lines, both hosts give 1000000, 500 and 60. On the little-endian one, the values come straight from BitConverter as before. On the big-endian one, the raw bits are swapped before they are interpreted, so 0x00247449 becomes 0x49742400 and 0x3C00 becomes 0x003C.

The flag word is the more damaging case, because it decides whether the rest is parsed at all. Flag bytes 01 00 mean 1 in little-endian order but reach FlagsMIC30Riso as 256 on a big-endian host today. Which bit stands for which flag is that wrapper's affair. Whatever the assignment, handing it a swapped word makes it test the wrong bits. An empty frame could then have its leftover bytes parsed as measurements, or a genuine one could be zeroed by the else branch. So the flag read has to go through the same route as the numbers, not only the floats.

The consequences reach callers. The results generator prints a point only when it is not empty, and it shows HiLE, limit and noise as yes or no next to the numbers. The measurement class that holds the points divides the resistance of one by that of another, after checking that the divisor is above zero. A denormal such as 3.3e-39 passes that check, so a wrong ratio would come out without any complaint.

One way to fix this is to build each value by hand from data[offset], data[offset + 1] and so on. That is independent of byte order without asking about it, but it changes what happens with bad input. A null array would give a NullReferenceException and a short one an IndexOutOfRangeException, where BitConverter throws its argument exceptions today. The comment in the constructor tells the reader to expect BitConverter to throw, and I see no reason to change that contract for a fix about byte order.

Another way is to reverse the whole array on a big-endian host and recompute the offsets. That would either modify the caller's buffer or need a copy, and it turns a readable layout table into something to be mirrored in one's head. Swapping field by field keeps every offset constant meaning what it says.

So I keep BitConverter as the reader and correct its result when BitConverter.IsLittleEndian is false. Two small private readers, one for ushort and one for float, take the same arguments as the calls they replace, which leaves the constructor's shape untouched: flags first, then the branch, then the numbers or the zeros. The field holds BitConverter's own idea of its order, so the check and the conversion cannot disagree.

The float reader needs a little more care than the ushort one. I do not read the bytes as a float and then swap them, because the misread pattern may be a NaN and some hardware alters NaN bits when a float is moved around. Instead the four bytes are read as a uint, swapped as an integer, and only then turned into a float through GetBytes and ToSingle. Both of those use the machine's order, so they cancel out and the bits arrive intact. NaN or infinity in a frame is still passed on as it is today.

Bounds behaviour follows from this arrangement. The flag word is still the first thing read, at offset 14 through ToUInt16, so an array with fewer than 16 bytes fails at the same call with the same exception, and so does null. Once that read succeeds, every other field lies inside the first 14 bytes and cannot run off the end. Arrays longer than 16 bytes are still accepted, since only fixed offsets from index 0 are used.

The swap helpers mask the low byte before shifting it left in the ushort version. Without the mask, the shifted int could exceed the ushort range and the cast would throw if the project were compiled with overflow checking. With it, the intermediate value never goes above 0xFFFF. In the uint version, each byte is moved to its mirrored place, and shifts on uint simply drop what leaves the top, so no further guard is needed.

A test should feed fixed byte arrays rather than arrays made with BitConverter.GetBytes, because the latter would follow the host's order and hide precisely this fault. The example above, with flag bytes of a non-empty point, should give 1000000, 500 and 60. An array of 15 bytes and a null one should keep throwing argument exceptions. On a little-endian build machine such a test also passes with the present lines, so it only proves the fix on a big-endian host, but it does pin the frame's order against later changes.

The public surface stays as it is: same constructor, same property types, same DataSize. The comments need to follow, since the header's remark about the machine's byte order becomes false and the parameter description can now say what is expected. Other decoders in the program probably read their own fields with BitConverter too, including the four extra bytes that follow the points in the enclosing record. That still has to be checked, and it belongs to those classes rather than to this one.

@@ -2,8 +2,8 @@
  * Decodes one fixed 16-byte point of an insulation resistance measurement. The point holds three
  * floats for resistance, current and voltage, a ushort time and a ushort flag word. The flag word
  * is read first and decides whether the rest is parsed; an empty point keeps all numeric values at
- * zero. The flag properties forward to the FlagsMIC30Riso wrapper, and BitConverter reads every
- * field in the machine's byte order.
+ * zero. The flag properties forward to the FlagsMIC30Riso wrapper. Every field is little-endian in
+ * the frame and is decoded that way whatever the byte order of the machine.
  */
 namespace Telbetor.Memory.MIC30.Riso
 {
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Byte layout of a point: 0-3 resistance, 4-7 current, 8-11 voltage, 12-13 time and 14-15
-        /// flags. The last field ends at byte 16, which equals DataSize.
+        /// flags. The last field ends at byte 16, which equals DataSize. Each field is stored with
+        /// its least significant byte first.
         /// </summary>
         protected const int m_ResistanceOffset = 0;
         protected const int m_CurrentOffset = 4;
@@ -36,18 +37,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementPointMIC30Riso"/> class.
         /// </summary>
-        /// <param name="data">Data frame.</param>
+        /// <param name="data">
+        /// Data frame of one point, starting at index 0, with all fields in little-endian order.
+        /// </param>
         public MeasurementPointMIC30Riso(byte[] data)
         {
             // The array must hold at least m_FlagsOffset + 2 = 16 bytes from index 0, otherwise
             // BitConverter throws; a null array throws as well.
-            m_Flags = new FlagsMIC30Riso(BitConverter.ToUInt16(data, m_FlagsOffset));
+            m_Flags = new FlagsMIC30Riso(ReadUInt16(data, m_FlagsOffset));
             if (!m_Flags.Empty)
             {
-                m_Resistance = BitConverter.ToSingle(data, m_ResistanceOffset);
-                m_Current = BitConverter.ToSingle(data, m_CurrentOffset);
-                m_Voltage = BitConverter.ToSingle(data, m_VoltageOffset);
-                m_Time = BitConverter.ToUInt16(data, m_TimeOffset);
+                m_Resistance = ReadSingle(data, m_ResistanceOffset);
+                m_Current = ReadSingle(data, m_CurrentOffset);
+                m_Voltage = ReadSingle(data, m_VoltageOffset);
+                m_Time = ReadUInt16(data, m_TimeOffset);
             }
             else
             {
@@ -61,6 +64,45 @@
         }
 
         /// <summary>
+        /// Reads a little-endian ushort field of the frame.
+        /// </summary>
+        /// <param name="data">Data frame.</param>
+        /// <param name="offset">Index of the first byte of the field.</param>
+        /// <returns>The field value, the same on every machine.</returns>
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            // BitConverter also rejects a null or too short array.
+            ushort value = BitConverter.ToUInt16(data, offset);
+            if (!BitConverter.IsLittleEndian)
+            {
+                value = SwapBytes(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a little-endian float field of the frame.
+        /// </summary>
+        /// <param name="data">Data frame.</param>
+        /// <param name="offset">Index of the first byte of the field.</param>
+        /// <returns>The field value, the same on every machine.</returns>
+        private static float ReadSingle(byte[] data, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(data, offset);
+            }
+
+            // The bytes are swapped as an integer, because a float holding the misread pattern
+            // could be a NaN whose bits do not survive being copied.
+            uint bits = SwapBytes(BitConverter.ToUInt32(data, offset));
+
+            // GetBytes and ToSingle both use the machine's order, so the bits stay as they are.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
         /// Gets the resistance.
         /// </summary>
         /// <value>The resistance.</value>
@@ -162,5 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the order of the two bytes of a value.
+        /// </summary>
+        /// <param name="value">Value to reverse.</param>
+        /// <returns>The value with its bytes exchanged.</returns>
+        private static ushort SwapBytes(ushort value)
+        {
+            // The mask keeps the shifted part within 16 bits, so the cast never overflows.
+            return (ushort)(((value & 0x00FF) << 8) | (value >> 8));
+        }
+
+        /// <summary>
+        /// Reverses the order of the four bytes of a value.
+        /// </summary>
+        /// <param name="value">Value to reverse.</param>
+        /// <returns>The value with its bytes in the opposite order.</returns>
+        private static uint SwapBytes(uint value)
+        {
+            return (value << 24)
+                | ((value & 0x0000FF00) << 8)
+                | ((value >> 8) & 0x0000FF00)
+                | (value >> 24);
+        }
+
     }
 }
